The version-rule checks in the cache tests are weaker than their names and comments claim. The per-kind update test says it copies only a higher version, yet it never sends a lower version. For an equal version it compares only the URL, so a merge that copied every other field would still pass. The routed-merge test has the same gaps. Nothing checks that a kind compares versions only against its own entry. The tests should fail whenever a stale or equal record changes any cached field.

The versioned merge is the part of WebInfodataCache that guards data against regression. A record that arrives late, or a second copy of the current version, must never overwrite what is cached. The tests describe this rule, but they check it loosely, so several wrong implementations would still pass.

In PerKindUpdateStoresNewAndCopiesOnlyHigherVersion the cache holds "a" at version 2 after the second update: URL "a2", CRC 21, size 22. The last step sends a version 2 record that has only id, type and version set, then asserts only that m_FileURL is still "a2". Suppose a merge copied on greater-or-equal but skipped null strings. The URL would stay "a2", while the CRC and size dropped to 0. The test would still pass. Lower versions are never tried at all. A merge that compared with "not equal" instead of "greater than" would copy version 1 over version 2 and give URL "a1", CRC 11. The method name promises "only higher", but nothing checks it.

UpdateWebFileInfoRoutesByTypeAndDropsOthers repeats the pattern for the routed merge. Its comment says a second version 2 is ignored, and the only proof is m_FileURL staying "id22". After the lock section it checks only m_Ver, so a merge that bumped the version without copying the other fields would pass. It never checks that nothing changes while the merge thread is blocked.

Nothing checks which entry a per-kind update compares against either. An implementation could look the id up through a combined search, for instance the target-first order that GetWebFileInfo uses. It would then compare an incoming model record against a target entry with the same id. A new record would be dropped because another kind holds a higher version. The existing update test starts from an empty cache, so it cannot catch this.

The Info helper already makes every field depend on the version. Assert.Equivalent against Info(id, type, ver) therefore compares the whole record, not one field. I use that form wherever a test checks that nothing changed. With it, the partial copy above fails: the expected CRC is 21, the actual is 0. I keep the existing URL assertion next to it, because it documents the concrete value that a reader looks for.

In the per-kind test the equal-version step keeps its URL check. It also asserts that the dictionary still holds the same instance and that the instance is equivalent to Info("a", type, 2). A new step then sends Info("a", type, 1). It asserts that the instance is unchanged, that its content still matches version 2, and that the kind still holds exactly one entry. Under the "not equal" bug this step now fails with URL "a1" where "a2" is expected.

A new theory over Kinds covers the cross-kind case. It puts "a" at version 5 into every kind except the one under test, then sends that kind's Update method "a" at version 1. The version 1 object must be stored as a new entry, checked with Assert.Same against the passed object. Every other kind's entry must still be equivalent to its version 5 record. I pick the update delegate with the same switch the other theories use. That keeps the 1/2/4/8/16 mapping in one familiar shape. It avoids a shared lookup table, which would be a second mapping to keep in step with Cache.

In the routed test I extend the block after "id22". The second version 2 must leave the cached record equivalent to Info("id2", 2, 2). A routed Info("id2", 2, 1) must then leave the same instance in m_AllModelWebInfo with version 2 content. The comment above that block says only the second version 2 is ignored, so I widen it to name the lower version too. Inside the lock, after Join(200) returns false, I assert that cached.m_Ver is still 2. After the final Join I check that the instance is unchanged and equivalent to Info("id2", 2, 3), not just that the version is 3. That read happens on the test thread after the other thread has finished. The comment there says version 3 is copied once the lock is released, and that stays true.

Two comments describe what these tests prove, so they change as well. The file header adds that an equal or lower version never overwrites a cached record, even in part. The Info summary notes that comparing whole records also catches a partial copy that a single-field check would miss. No production code changes, and no existing assertion is dropped or loosened. Every old check is still made, with stronger ones beside it.

A few edge cases need care. The equal-version record in both tests is built with an object initializer that sets only id, type and version. Its strings are null and its numbers are 0, which makes it as different as possible from the cached content. The lower-version record is a full Info record, so a wrong copy changes every field visibly. In the cross-kind theory the other kinds hold a higher version than the incoming one. That is the arrangement in which a wrong lookup would change the outcome. If the other kinds held a lower version, the record would be stored either way and the test would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests WebInfodataCache by writing directly into its public per-kind dictionaries and then
  * calling its methods. It checks that each kind's lookup, filter and versioned update touch only
- * that kind's dictionary. It also checks that the combined lookup, filter and routed merge cover
+ * that kind's dictionary, and that an equal or lower version never overwrites a cached record,
+ * even in part. It also checks that the combined lookup, filter and routed merge cover
  * all kinds, and that the routed merge waits on a per-kind dictionary's lock. Types and the Cache
  * helper fix the mapping every theory runs over: 1 target, 2 model, 4 dataset, 8 video, 16 image.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// Every field except id and type comes from ver, so two versions of one id differ field by
         /// field. For example, ver 2 gives URL "a2", CRC 21 and size 22. This lets
-        /// Assert.Equivalent detect a full copy.
+        /// Assert.Equivalent detect a full copy, and also a partial one that a check of a single
+        /// field such as the URL would miss.
         /// </summary>
         private static WebFileInfo Info(string id, int type, int ver)
         {
@@ -133,9 +135,53 @@
             Assert.Same(first, Cache(cache, type)["a"]);
             Assert.Equivalent(newer, first);
 
-            // The same version 2 with empty fields must not be copied, so the URL stays "a2".
+            // The same version 2 with empty fields must not be copied: every field, not just the
+            // URL "a2", keeps its version 2 value.
             update(new List<WebFileInfo> { new WebFileInfo { m_ID = "a", m_Type = type, m_Ver = 2 } });
+            Assert.Same(first, Cache(cache, type)["a"]);
             Assert.Equal("a2", first.m_FileURL);
+            Assert.Equivalent(Info("a", type, 2), first);
+
+            // A lower version must not be copied either, and must not replace the cached object.
+            update(new List<WebFileInfo> { Info("a", type, 1) });
+            Assert.Same(first, Cache(cache, type)["a"]);
+            Assert.Equivalent(Info("a", type, 2), first);
+            Assert.Equal(1, Cache(cache, type).Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void PerKindUpdateComparesVersionsWithinThatKindOnly(int type)
+        {
+            WebInfodataCache cache = new WebInfodataCache();
+            Action<List<WebFileInfo>> update = type switch
+            {
+                1 => cache.UpdateTargetInfo,
+                2 => cache.UpdateModelInfo,
+                4 => cache.UpdateDatasetInfo,
+                8 => cache.UpdateVideoInfo,
+                _ => cache.UpdateImageInfo,
+            };
+            // "a" at version 5 sits in every other kind. This kind has no "a", so version 1 must
+            // still be stored as new: the version rule looks only at this kind's own entry.
+            foreach (int t in Types)
+            {
+                if (t != type)
+                {
+                    Cache(cache, t).Add("a", Info("a", t, 5));
+                }
+            }
+
+            WebFileInfo low = Info("a", type, 1);
+            update(new List<WebFileInfo> { low });
+            Assert.Same(low, Cache(cache, type)["a"]);
+            foreach (int t in Types)
+            {
+                if (t != type)
+                {
+                    Assert.Equivalent(Info("a", t, 5), Cache(cache, t)["a"]);
+                }
+            }
         }
 
         [Fact]
@@ -197,11 +243,15 @@
 
             WebFileInfo cached = cache.m_AllModelWebInfo["id2"];
             // The routed merge applies the per-kind version rule: version 2 is copied into the
-            // cached object, and a second version 2 is ignored.
+            // cached object, and a second version 2 and a lower version 1 are both ignored.
             cache.UpdateWebFileInfo(new List<WebFileInfo> { Info("id2", 2, 2) });
             Assert.Equivalent(Info("id2", 2, 2), cached);
             cache.UpdateWebFileInfo(new List<WebFileInfo> { new WebFileInfo { m_ID = "id2", m_Type = 2, m_Ver = 2 } });
             Assert.Equal("id22", cached.m_FileURL);
+            Assert.Equivalent(Info("id2", 2, 2), cached);
+            cache.UpdateWebFileInfo(new List<WebFileInfo> { Info("id2", 2, 1) });
+            Assert.Same(cached, cache.m_AllModelWebInfo["id2"]);
+            Assert.Equivalent(Info("id2", 2, 2), cached);
 
             // A per-kind Update holds the dictionary's lock; the routed merge waits for it.
             Thread thread = new Thread(() => cache.UpdateWebFileInfo(new List<WebFileInfo> { Info("id2", 2, 3) }));
@@ -212,9 +262,13 @@
             {
                 thread.Start();
                 Assert.False(thread.Join(200));
+                // Nothing is copied while the merge waits.
+                Assert.Equal(2, cached.m_Ver);
             }
             thread.Join();
             Assert.Equal(3, cached.m_Ver);
+            Assert.Same(cached, cache.m_AllModelWebInfo["id2"]);
+            Assert.Equivalent(Info("id2", 2, 3), cached);
         }
 
         [Fact]
